A profile point reports its x and y chromaticity, but they can only be read. Anyone who has a target as chromaticity plus luminance must work out X and Z by hand before filling a point, and that arithmetic is easy to get wrong.

Let a point be created from x, y, luminance and colorspace index, and let x and y be assigned on an existing point. Assigning one must keep luminance and the other coordinate. Assigning on a point without positive luminance, or using a y that is not above zero, must be refused with the point unchanged. Reading and the saved XML stay as they are.

The point stores linear X, Y and Z, and x and y are derived from them. Each getter calls Formulas.xyz on the three stored values and returns one normalized coordinate. Neither property has a setter, so chromaticity flows only outwards. Callers already assign the PQ forms PQ_X, PQ_Y and PQ_Z directly when they build points such as the white point, so x and y are the odd ones out: a derived view that can be read but not written.

The need is for the inverse. Given x, y and a luminance, X is luminance times x over y, and Z is luminance times (1 - x - y) over y, with Y being the luminance itself. I am assuming Formulas.xyz does the usual division by the sum X + Y + Z, which its out parameters and the comment about normalized values suggest. That is worth confirming with a read-back test, because the whole change rests on the two directions matching.

Assigning a single coordinate needs a rule for the rest. I keep Y and the other coordinate, because luminance is what a user expects to survive a colour shift, and because it makes two assignments in a row land on the requested pair. Take a point with X, Y and Z all 100, so x and y both read one third. Today, writing x = 0.5 does not compile. With the setter, X becomes 150, Y stays 100 and Z becomes 50, so x reads 0.5 and y is still one third. Writing y = 0.25 next gives X 200, Y 100 and Z 100, which reads back as 0.5 and 0.25.

Setters alone are not enough for building points. A point made from just an index starts with zero luminance, and there is no chromaticity to keep there. So I also want a constructor taking x, y, luminance and the colorspace index, which fills everything in one step. It sits beside the one that copies from an IXYZ and takes the index last in the same way. With four parameters it cannot be confused with that two-argument constructor, so existing calls resolve as they do now.

The case of zero luminance deserves a deliberate answer. If Y is 0, scaling by it yields X = 0 and Z = 0 whatever x is, so the assignment would vanish silently. I prefer an InvalidOperationException that says luminance is required. The check is written as not greater than zero, so it also catches a negative or NaN Y. The constructor does not apply this check: black with a nominal chromaticity is a sensible thing to create there, and it gives zeros for all three values.

The other bad input is y itself, which is the divisor. Zero would give infinities or NaN, and a negative value would flip the sign of X. I refuse anything not greater than zero with an ArgumentOutOfRangeException, which covers NaN too. Both checks come before X, Y or Z is written, so a refused assignment leaves the point as it was. I leave x unchecked, since it never divides anything; a NaN there lands in X and Z just as it would through direct assignment.

It is tempting to reject x + y above 1 as well, since Z then goes negative. That would break ordinary use. Moving from x = 0.3, y = 0.4 to x = 0.7, y = 0.3 by assigning x first passes through a sum of 1.1. At luminance 100 this intermediate state has X 175 and Z about -25, and X + Y + Z is still 250, so x and y keep reading correctly. Assigning y then gives a Z of practically zero. Refusing the middle step would make the outcome depend on which coordinate goes first.

Order still matters in one respect: luminance has to be there before x or y is assigned. For a fresh point with Y set to 100 and X and Z at 0, x reads 0 and y reads 1. Assigning x = 0.3 and then y = 0.3 ends at X 100 and Z about 133.3, which is right. Assigning Y afterwards leaves X and Z alone and so shifts the chromaticity. The documentation on x should say to set Y first.

Serialization needs no attention beyond care. Both properties carry XmlIgnore, and the file header says the serializer ignores everything on a point except the Base64 attribute holding the index and X, Y, Z. A setter adds nothing to the XML, because it only changes values already written there. The header also describes chromaticity purely as something computed on read, so it should mention what assignment does.

Tests should pin the 100, 100, 100 example through both assignments, the same target reached in either order, and the constructor reading back its x, y, luminance and index. They should check that both refusals leave X, Y and Z unchanged, and that zero luminance in the constructor gives zeros. Comparisons need a small tolerance, since the values go through a division in each direction and Equals on the point compares exactly.

@@ -4,6 +4,7 @@
  * Y, Z values, and writes all four into one Base64 attribute "d" through Data. The XML serializer
  * ignores every other point property. The PQ-encoded XYZ, the x and y chromaticity and the
  * per-channel RGB indices are all computed on each read from the stored Index and X, Y, Z.
+ * Assigning x or y rewrites the stored X and Z and leaves Y as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Assigning x or y moves the point to that chromaticity at its present luminance: X and Z
+		/// are rewritten, Y and the other coordinate are kept. Set Y first, as a point without
+		/// luminance has no chromaticity to keep.
+		/// </summary>
 		[XmlIgnore]
 		public double x
 		{
@@ -112,6 +118,11 @@
 				Formulas.xyz(X, Y, Z, out xValue, out yValue, out nFactor); // get our normalized x values
 				return xValue;
 			}
+
+			set
+			{
+				ChangeChromaticity(value, this.y);
+			}
 		}
 
 		[XmlIgnore]
@@ -123,6 +134,11 @@
 
 				Formulas.xyz(X, Y, Z, out xValue, out yValue, out nFactor); // get our normalized y values
 				return yValue;
+			}
+
+			set
+			{
+				ChangeChromaticity(this.x, value);
 			}
 		}
 
@@ -160,6 +176,17 @@
 		}
 
 		/// <summary>
+		/// Creates a point from its chromaticity and its luminance, which is stored as Y. A
+		/// luminance of zero gives black, whatever the chromaticity.
+		/// </summary>
+		public Gamut3DLut_Point_XML(double xValue, double yValue, double luminance, UInt64 colorspaceIndex)
+		{
+			this.Index = colorspaceIndex;
+
+			SetFromChromaticity(xValue, yValue, luminance);
+		}
+
+		/// <summary>
 		/// Compares X, Y, Z exactly and ignores Index. After a Data round trip the values are
 		/// single precision, so a point may not equal its source.
 		/// </summary>
@@ -220,6 +247,29 @@
 			}
 		}
 
+
+		private void ChangeChromaticity(double xValue, double yValue)
+		{
+			// At zero luminance X and Z would come out as zero and the new value would be lost.
+			if (!(this.Y > 0))
+			{
+				throw new InvalidOperationException("Chromaticity can only be set on a point with luminance");
+			}
+			SetFromChromaticity(xValue, yValue, this.Y);
+		}
+
+		private void SetFromChromaticity(double xValue, double yValue, double luminance)
+		{
+			// x + y may exceed 1 while the two are assigned one after the other, so only the
+			// divisor is checked. Written this way round, the test also refuses NaN.
+			if (!(yValue > 0))
+			{
+				throw new ArgumentOutOfRangeException("yValue", "Chromaticity y must be greater than zero");
+			}
+			this.X = luminance * xValue / yValue;
+			this.Y = luminance;
+			this.Z = luminance * (1 - xValue - yValue) / yValue;
+		}
 
 		// layout as XML is quite fragile, and headers aren't supported for XML VIdeoPatterns
 		// so encoding in Base64 avoids these concerns
